The seznam dokladů report shows only one režim per document, even when its items carry several. For an export declaration it is the režim of the last goods item. For an issued transit document it is the one from the first item of the last house consignment. A reader cannot tell that other regimes are present, and the value shown may even be blank.

Whoever opens the report should be able to ask for all the different regimes of each document, each listed once in document order and separated by commas, with blanks left out. Anyone who does not ask must get exactly today's output.

Both loaders reduce a document to one row, and the regime suffers most from that. Masses and values can be summed over the items without losing their meaning, but a regime is a code. The present code handles this by assigning the local `rezim` over and over while it walks the items, so whatever is assigned last survives and everything before it disappears without a trace.

In the export loader, each goods item sets `rezim` to `Procedure_requestedProcedure` and then appends `Procedure_AdditionalProcedure`. Take a declaration with three items: "10" with "B", "10" with no additional procedure, and "31" with none. The loop produces "10B", then "10", then "31", and the row ends up with "31". Nothing tells the reader that two thirds of the items were under something else.

The transit loader is odder. Inside the loop over consignment items it looks at `houseConsignment.ConsignmentItem[0]` rather than at the current item, so every pass through one house consignment assigns the same value. Suppose the first house consignment has items with "T1" and "T2", and the second has "T1" followed by an item with no regime. The result is "T1", taken from the first item of the second house consignment, and "T2" is never considered at all.

There is a worse variant of the same thing. If the first item of the last house consignment has a null `previousRegime`, `rezim` becomes an empty string even though every other item may have one. The export side has the same weakness when its last item has neither procedure filled in. A blank then reads as "no regime", which is wrong for that document.

I could simply switch to listing all regimes always, but that would change what existing users print, and the single value may be what someone compares against or fits into a narrow cell. So it has to be something the caller asks for, with the present value as the default. The default must reproduce the odd transit rule exactly, including the blank case, because improving it quietly would also be a change of output.

Where to put the choice follows from how the class works. The constructor calls the loaders itself, so by the time a caller holds the object the rows are already built. A public property like `DataLoaded` would be fine for reading a result, but setting one after construction would come too late to influence anything. The choice therefore has to be a constructor argument, stored in a field before the `switch` on the document type runs.

I make it a trailing optional parameter, `vsechnyRezimy`, defaulting to false. Calls that pass the id list, the parent form and the document type keep compiling and keep their meaning. The one caveat is that an optional parameter changes the compiled signature, so a project that constructs the report must be rebuilt together with this one; since the modules belong to the same program, that is probably how they are built anyway. The controller for issued transit documents that checks `report.DataLoaded` afterwards is unaffected, since that property keeps its meaning.

For the computation, I prefer taking the regime out of the summing loops to adding more branches inside them. The loops would otherwise need a list, a flag check and a duplicate check next to the sums, twice over. With `GetRezimVyvoz` and `GetRezimTcpVydane` each loader initialises `rezim` in one statement and its loop is left with only the two sums. The cost is a second walk over the items of a document, which are already loaded for the first walk or are about to be, so I do not expect it to matter.

The two collecting methods differ because the documents differ. The export one builds the same concatenated text as now for every goods item. The transit one walks house consignments and their items, and when only one regime is wanted it stops after the first item of each house consignment. That early `break` is what preserves the present rule: the collected list then holds one entry per non-empty house consignment, and the last entry is the value the old loop would have left behind. A house consignment without items contributes nothing, just as the inner loop never runs for it today.

Both hand their list to `FormatRezimy`, which, apart from that early `break`, is the only place that decides between the two outputs. Without the option it returns the last entry, or an empty string when there are none, matching the initial `""` of the present local. With the option it keeps the first occurrence of each non-empty text and joins them with ", ". Nulls have already been turned into empty strings by the collecting methods, so a blank last entry still comes out blank by default, and blanks are dropped only in the full listing.

Going back to the examples, the export declaration gives "31" by default and "10B, 10, 31" with the option. "10B" and "10" stay separate because the additional procedure is part of the text being compared, and merging them would hide a real difference. The transit document gives "T1" by default and "T1, T2" with the option: the repeated "T1" is listed once and the missing regime adds no stray comma. I keep the order of first appearance instead of sorting, so the listing can be followed against the document itself.

The duplicate check is a plain `Contains` on a list. The number of distinct regimes in a document should be tiny, and a list gives me the order for free, which a hash set does not promise. The only new import is `System.Collections.Generic`, next to the `System.Collections` already used for the id list. The comments that describe `rezim` being overwritten in the loops would become false where they stand, so the explanation moves to the methods that now carry the rule.

One thing outside the computation still has to be checked: whether the regime cell in the report layout grows or wraps when the text is longer than a single code. If it does not, a document with many regimes could be cut off in print. This concerns only callers who turn the option on, so it does not endanger the default output, but it is worth a look with a long listing before any module offers the choice to its users.

A test should pin the default first, since that is the promise to existing callers: last item for exports, first item of the last non-empty house consignment for transits, and an empty string when that item has no regime or when there are no items. Then, with the option on, it should cover repeated regimes appearing once, order of first appearance, blanks skipped, and a document with only blank regimes giving an empty string. The transit case with "T2" as a second item matters most, because it proves that the full listing goes beyond the first item of each house consignment.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using CommonForms;
@@ -52,6 +53,16 @@
         /// through Invoke, so it must be set whenever cancelRequested is true.
         /// </summary>
         private Form cancelRequestForm;
+        /// <summary>
+        /// Separates the regimes of one document when all of them are listed.
+        /// </summary>
+        private const string OddelovacRezimu = ", ";
+        /// <summary>
+        /// True when each row should list every distinct regime of its document, false when it
+        /// should show a single one. The loaders run inside the constructor, so it has to be set
+        /// there before they start.
+        /// </summary>
+        private readonly bool vsechnyRezimy;
 
         #endregion
 
@@ -61,11 +72,17 @@
         /// <param name="filteredId">Pole s id dokladů, co se budou tisknout</param>
         /// <param name="parentForm">Form, na kterém se zobrazí wait screen</param>
         /// <param name="typDok">Typ dokladu</param>
-        public ReportDokladySeznam(ArrayList filteredId, Form parentForm, TypDokladu typDok)
+        /// <param name="vsechnyRezimy">True, pokud se mají u dokladu vypsat všechny různé režimy jeho položek,
+        /// jinak se vypíše jen jeden režim</param>
+        public ReportDokladySeznam(ArrayList filteredId, Form parentForm, TypDokladu typDok, bool vsechnyRezimy = false)
         {
             // Must run first, because both loaders add rows to dtData and write its DataColumn
             // fields, which only exist after this call.
             InitializeComponent();
+
+            // The loaders below already read this option, so it cannot be a property that the
+            // caller sets later.
+            this.vsechnyRezimy = vsechnyRezimy;
 
             // The handler is attached only while a loader runs. The finally block detaches it even
             // when loading throws, so the static event does not keep this report referenced
@@ -157,12 +174,9 @@
 
                         decimal netMass = 0;
                         decimal statistickaHodnota = 0;
-                        var rezim = "";
+                        var rezim = GetRezimVyvoz(vVyzov);
                         // Net mass and statistical value are summed over all goods items, with
                         // null treated as zero. For example, masses 1.5, null and 2.25 give 3.75.
-                        // rezim is reassigned on each item, so only the last item's requested
-                        // procedure followed by its additional procedure remains, for example "10"
-                        // and "B" give "10B".
                         foreach (var goodsItem in vVyzov.GoodsShipment_GoodsItem)
                         {
                             netMass += goodsItem.Commodity_GoodsMeasure_netMass.HasValue
@@ -172,9 +186,6 @@
                             statistickaHodnota += goodsItem.statisticalValue.HasValue
                                 ? goodsItem.statisticalValue.Value
                                 : decimal.Zero;
-
-                            rezim = goodsItem.Procedure_requestedProcedure != null ? goodsItem.Procedure_requestedProcedure : "";
-                            rezim += goodsItem.Procedure_AdditionalProcedure != null ? goodsItem.Procedure_AdditionalProcedure.ToString() : "";
                         }
 
                         // A missing release date is stored as DBNull rather than an empty string,
@@ -269,7 +280,7 @@
 
                         decimal netMass = 0;
                         decimal celniHodnota = 0;
-                        var rezim = "";
+                        var rezim = GetRezimTcpVydane(tcp);
                         // Net mass and customs value are summed over every consignment item of
                         // every house consignment, with null values counted as zero.
                         foreach (var houseConsignment in tcp.Consignment_HouseConsignment)
@@ -283,15 +294,6 @@
                                 celniHodnota += consignmentItem.Metadata_CelniHodnota.HasValue
                                     ? consignmentItem.Metadata_CelniHodnota.Value
                                     : decimal.Zero;
-
-                                // This is always true inside the inner loop. It sets rezim
-                                // from the first item of each house consignment, so the last house
-                                // consignment's first item wins.
-                                if (houseConsignment.ConsignmentItem.Count > 0)
-                                {
-                                    var consignment = houseConsignment.ConsignmentItem[0];
-                                    rezim = consignment.previousRegime != null ? consignment.previousRegime : "";
-                                }
                             }
                         }
 
@@ -346,6 +348,79 @@
                 Queries.DataContextDispose(context);
             }
         }
+
+        /// <summary>
+        /// Vrátí text režimu pro řádek vývozní deklarace
+        /// </summary>
+        /// <param name="vVyvoz">Vývozní deklarace</param>
+        /// <returns>Režim poslední položky, nebo všechny různé režimy dokladu</returns>
+        private string GetRezimVyvoz(VVyvoz vVyvoz)
+        {
+            var rezimy = new List<string>();
+            foreach (var goodsItem in vVyvoz.GoodsShipment_GoodsItem)
+            {
+                // The requested procedure is followed directly by the additional one, for example
+                // "10" and "B" give "10B".
+                string rezim = goodsItem.Procedure_requestedProcedure != null ? goodsItem.Procedure_requestedProcedure : "";
+                rezim += goodsItem.Procedure_AdditionalProcedure != null ? goodsItem.Procedure_AdditionalProcedure.ToString() : "";
+                rezimy.Add(rezim);
+            }
+
+            return FormatRezimy(rezimy);
+        }
+
+        /// <summary>
+        /// Vrátí text režimu pro řádek vydaného TCP
+        /// </summary>
+        /// <param name="tcp">Vydané TCP</param>
+        /// <returns>Režim první položky poslední house consignment, nebo všechny různé režimy dokladu</returns>
+        private string GetRezimTcpVydane(TcpV tcp)
+        {
+            var rezimy = new List<string>();
+            foreach (var houseConsignment in tcp.Consignment_HouseConsignment)
+            {
+                foreach (var consignmentItem in houseConsignment.ConsignmentItem)
+                {
+                    rezimy.Add(consignmentItem.previousRegime != null ? consignmentItem.previousRegime : "");
+
+                    // A single regime is taken from the first item of a house consignment, so the
+                    // other items matter only when all regimes are listed.
+                    if (!vsechnyRezimy)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return FormatRezimy(rezimy);
+        }
+
+        /// <summary>
+        /// Převede režimy nasbírané z jednoho dokladu na text do řádku reportu
+        /// </summary>
+        /// <param name="rezimy">Režimy v pořadí, v jakém jsou v dokladu, prázdný režim jako ""</param>
+        /// <returns>Poslední režim, nebo všechny různé neprázdné režimy oddělené čárkou</returns>
+        private string FormatRezimy(List<string> rezimy)
+        {
+            // Without the option the last collected regime wins, even when it is empty.
+            if (!vsechnyRezimy)
+            {
+                return rezimy.Count > 0 ? rezimy[rezimy.Count - 1] : "";
+            }
+
+            // The order of first appearance is kept. For example "10B", "", "31" and "10B" give
+            // "10B, 31".
+            var ruzneRezimy = new List<string>();
+            foreach (var rezim in rezimy)
+            {
+                if (rezim.Length > 0 && !ruzneRezimy.Contains(rezim))
+                {
+                    ruzneRezimy.Add(rezim);
+                }
+            }
+
+            return string.Join(OddelovacRezimu, ruzneRezimy);
+        }
         #endregion
 
         /// <summary>
